The height an equipment slot reports for an item can disagree with the rows the slot then draws. In original-stat mode, an item that was never levelled or upgraded draws its current and added stats, but is measured by its original ones. A slot that passes from a long item to the unequip entry also keeps its stretched height. An item with more non-zero stats than the slot has rows throws while it is drawn. Measured height and drawn rows should always agree, surplus stats should be left out in order, and a slot listing no item should return to base height.

The slot answers one question in two places: which stats of an item get a row. SetStatusUI answers it while drawing, by walking the stat lists and filling _itemStatus as it goes. GetSizeDelta answers it again while measuring, with its own three loops that only count. Nothing ties the two answers together, and they have already drifted apart.

The clearest difference is the original-stat rule. When SetStatusUI is asked for original values, it first replaces isOriginal with a check that the level is above 0 or the grade is above 1. If neither holds, it draws the current and added stats. GetSizeDelta has no such step: when isOriginal is true it always counts _stat_info_origin. For an untouched item the two walk different lists.

Take an item with level 0, grade 1, three non-zero current stats, two non-zero added stats and three non-zero original stats. With isOriginal true, the present SetStatusUI draws five rows, while GetSizeDelta arrives at an add_stat_count of three. The stretch is worked out from that count, so the reported height can come out shorter than the rows need. With the new lines both calls go through the same selection, take the current and added lists, and arrive at five.

This matters because the equipment group item measures slots through GetSizeDelta, and in one place it passes the original-stat flag along. A layout built from those heights probably leaves too little or too much room around exactly these untouched items. An item with a raised level or grade measures correctly today, which makes the mismatch easy to overlook.

The second weakness is the row index. Both drawing branches write to _itemStatus[add_stat_count] without comparing it to the array length, which is seven. Five non-zero current stats and three non-zero added ones use indexes 0 to 6 for the first seven, and the eighth asks for index 7 and throws an IndexOutOfRangeException halfway through drawing. GetSizeDelta counts eight for the same item, so it reports room for a row that cannot exist.

I want one routine that decides the rows, with both callers consuming its result. _CollectStatRows takes the info and the flag, applies the level and grade rule, and fills a list in the order SetStatusUI uses now: current stats followed by added stats, or the original stats alone. It returns the number of rows. GetSizeDelta needs only that number, while SetStatusUI walks the list and draws each entry.

The smaller alternative is to copy the level and grade check into GetSizeDelta and put a bound in each loop. That would cure today's cases but leave two sets of loops that must be kept alike by hand, which is how the mismatch came about. Having SetStatusUI return its count is no use either, because measuring must be possible for an item the slot is not showing, without touching its rows.

Each collected entry carries its color and whether it is an original stat, because drawing treats the lists differently. Current and added stats go through SetTextColor, which colors both texts, while original stats go through SetTextStatusDescColor and recolor only the description. I keep that distinction as it is. Whether the value text should also be recolored in original mode is a separate visual decision, and mixing it in here would change how slots look for no reason connected to their height.

Stats with a value of 0 still take no row, and that check now lives in _AddStatRow beside the limit. An entry is refused once the list holds as many rows as _itemStatus has slots. For the item with five current and three added stats, the slot shows all five current ones and the first two added ones, and GetSizeDelta counts seven. Dropping the tail is a compromise, but the alternative of creating further row objects depends on how the rows are laid out in the prefab, which would have to be checked first.

The list is a field that is cleared and refilled on each call, so measuring many items in a scroll list does not allocate a new list each time. Sharing it is safe because SetStatusUI finishes reading the entries right after collecting them, and GetSizeDelta uses only the returned count. Neither keeps a reference to the list or expects it to survive until the next call.

The third problem is the slot that lists nothing. The last block of SetStatusUI restores the base height only when _equipmentInfo is null. The unequip entry is a real info object that probably has key 0, and so no table data. Such a slot would have its rows cleared, yet it would fail this test and stay as tall as the previous item made it. I widen the condition to cover missing _equipmentData as well, which is the state in which no item is drawn. The check that _defaultObjectY is non-zero stays, so the reset still waits until the height has been recorded.

I leave the _use_flexible switch alone. SetStatusUI resizes the slot after drawing only when it is on, whereas GetSizeDelta measures without consulting it. A container may well turn the switch off and size things itself from the measurement, so making GetSizeDelta obey it could take away the height that container depends on. The arithmetic that turns a row count into height also stays where it is, since the count feeding it was the part that differed.

What a caller can notice is limited. GetSizeDelta returns a different height for untouched items in original mode and for items with more than seven non-zero stats, SetStatusUI no longer throws for the latter, and an entry without table data goes back to base height. Signatures stay as they are, and a null info still returns early from GetSizeDelta with the base height. An ordinary item with level 3 and original values of 10, 0 and 5 gives two rows in original mode, both before and after, whether drawn or measured.

A test should pin the agreement itself: for one info and flag, the number of filled rows equals the count GetSizeDelta works from. Useful cases are level 0 with grade 1, level 1 with grade 1, and level 0 with grade 2, each with original and current lists of different lengths on either side of the stretch threshold. Beyond those, I would check eight non-zero stats, zero values between non-zero ones, and a long item followed by the unequip entry on the same slot.

@@ -7,6 +7,7 @@
  * hero-panel notifications.
  */
 using System;
+using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
 using UnityEngine.UI;
@@ -44,6 +45,10 @@
 	/// its child object is not found.
 	/// </summary>
 	protected ItemStatus[]			_itemStatus = new ItemStatus[7];
+	/// <summary>
+	/// Result of the last _CollectStatRows call. It is refilled on every draw and every measurement.
+	/// </summary>
+	private readonly List<StatRow>	_statRows = new List<StatRow>();
 	protected EQUIPMENT_TYPE		_equipmentType = EQUIPMENT_TYPE.Count;
 
 	[SerializeField]
@@ -298,50 +303,20 @@
 			if (isOriginal)
 			{
 				SetOriginalStatText();
-				// Original values are listed only for items with a level above 0 or a grade above
-				// 1. Otherwise the current stats are listed, although the original-stat panel
-				// stays shown.
-				isOriginal = (this._equipmentInfo.level > 0 || this._equipmentInfo.grade > 1);
-			}
-
-			int	add_stat_count = 0;
-
-			if (!isOriginal)
-			{
-				foreach (EquipmentStatInfo it in _equipmentInfo._stat_info)
-				{
-					// Stats with a value of 0 take no row.
-					if (it.value == 0)
-						continue;
-
-					_itemStatus[add_stat_count].SetData(it);
-					_itemStatus[add_stat_count].SetTextColor(_defaultStatColor);
-					++add_stat_count;
-				}
-
-				foreach (EquipmentStatInfo it in _equipmentInfo._addstat_info)
-				{
-					if (it.value == 0)
-						continue;
-
-					_itemStatus[add_stat_count].SetData(it);
-					_itemStatus[add_stat_count].SetTextColor(_AddStatColor);
-
-					++add_stat_count;
-				}
-			}
-			else
-			{
-				foreach (EquipmentStatInfo it in _equipmentInfo._stat_info_origin)
-				{
-					if (it.value == 0)
-						continue;
-
-					_itemStatus[add_stat_count].SetData(it);
-					_itemStatus[add_stat_count].SetTextStatusDescColor(_defaultStatColor);
-
-					++add_stat_count;
-				}
+			}
+
+			int	add_stat_count = _CollectStatRows(_equipmentInfo, isOriginal);
+
+			for (int i = 0; i < add_stat_count; ++i)
+			{
+				StatRow	row = _statRows[i];
+
+				_itemStatus[i].SetData(row._info);
+
+				if (row._isOriginal)
+					_itemStatus[i].SetTextStatusDescColor(row._color);
+				else
+					_itemStatus[i].SetTextColor(row._color);
 			}
 
 			if (_use_flexible)
@@ -404,9 +379,10 @@
 		}
 
 
-		// An empty slot goes back to its base height. The non-zero check skips this until Awake
+		// A slot that lists no item goes back to its base height. That includes an entry with info
+		// but no table data, such as the unequip entry. The non-zero check skips this until Awake
 		// has recorded that height.
-		if (_equipmentInfo == null && _defaultObjectY != 0)
+		if ((_equipmentInfo == null || _equipmentData == null) && _defaultObjectY != 0)
 		{
 			RectTransform t = GetComponent<RectTransform>();
 			Vector2 size = t.sizeDelta;
@@ -493,8 +469,6 @@
 	/// </summary>
 	public Vector2 GetSizeDelta(EquipmentInfo info, bool isOriginal = false)
 	{
-		int add_stat_count = 0;
-
 		RectTransform rt = rectTransform;
 		Vector2 size = rt.sizeDelta;
 
@@ -504,34 +478,7 @@
 		if (info == null)
 			return size;
 
-		if (!isOriginal)
-		{
-			foreach (EquipmentStatInfo it in info._stat_info)
-			{
-				if (it.value == 0)
-					continue;
-
-				++add_stat_count;
-			}
-
-			foreach (EquipmentStatInfo it in info._addstat_info)
-			{
-				if (it.value == 0)
-					continue;
-
-				++add_stat_count;
-			}
-		}
-		else
-		{
-			foreach (EquipmentStatInfo it in info._stat_info_origin)
-			{
-				if (it.value == 0)
-					continue;
-
-				++add_stat_count;
-			}
-		}
+		int add_stat_count = _CollectStatRows(info, isOriginal);
 
 
 		_isFlexible = (add_stat_count > _baseHeightCount + 3);
@@ -543,6 +490,52 @@
 		}
 
 		return size;
+	}
+
+	/// <summary>
+	/// Fills _statRows with the stats shown for the given info, in row order, and returns their
+	/// number. Drawing and measuring both use it, so they always agree on the rows.
+	/// </summary>
+	private int _CollectStatRows(EquipmentInfo info, bool isOriginal)
+	{
+		_statRows.Clear();
+
+		// Original values are listed only for items with a level above 0 or a grade above 1.
+		// Otherwise the current stats are listed, although the original-stat panel stays shown.
+		if (isOriginal && (info.level > 0 || info.grade > 1))
+		{
+			foreach (EquipmentStatInfo it in info._stat_info_origin)
+				_AddStatRow(it, _defaultStatColor, true);
+		}
+		else
+		{
+			foreach (EquipmentStatInfo it in info._stat_info)
+				_AddStatRow(it, _defaultStatColor, false);
+
+			foreach (EquipmentStatInfo it in info._addstat_info)
+				_AddStatRow(it, _AddStatColor, false);
+		}
+
+		return _statRows.Count;
+	}
+
+	private void _AddStatRow(EquipmentStatInfo stat_info, Color color, bool isOriginal)
+	{
+		// Stats with a value of 0 take no row, and stats past the last row are left out.
+		if (stat_info.value == 0 || _statRows.Count >= _itemStatus.Length)
+			return;
+
+		_statRows.Add(new StatRow { _info = stat_info, _color = color, _isOriginal = isOriginal });
+	}
+
+	/// <summary>
+	/// One stat to show. For an original stat the color applies to the description text only.
+	/// </summary>
+	private struct StatRow
+	{
+		internal EquipmentStatInfo	_info;
+		internal Color				_color;
+		internal bool				_isOriginal;
 	}
 
 	/// <summary>
